The pattern helper puts the first coin route in the middle lane and every later route at x 3, so a pattern asking for three coin routes gets two routes stacked in the same lane. Each route should have its own lane, and asking for more routes than there are lanes should fail clearly.

Pattern builds one CoinRouteScript per requested route and picks each route's lane with `i == 0 ? 0f : 3f`. That choice is correct for one or two routes: the middle lane, then the right lane. From the third route on, every route lands on x 3 again. A pattern built with three routes therefore gets routes at 0, 3 and 3. The second and third routes spawn coins on the same points in the same lane, and the left lane at -3 never gets a route. With four routes the lanes are 0, 3, 3, 3. Nothing stops a caller from asking for this, and the result is a quietly broken template rather than an error.

I want each route mapped to a distinct lane, taken from a small table of lane positions in the order 0, 3, -3. With that order, one and two routes keep exactly the lanes they have today, so existing patterns are unchanged. Only there are three lanes, so a fourth route has nowhere to go. I considered wrapping the index around the table, but that recreates the stacking this change removes. I also considered clamping, which would silently drop routes the caller asked for. Refusing is the honest choice. An ArgumentOutOfRangeException names the parameter and the value. The file has no `using System`, so I qualify the type in full.

The check has to run at the very top of Pattern, before `Box(name, parent, ...)` creates the pattern object. Otherwise a refused call would leave a half-built template under the holder. Zero routes still gives an empty array, as it does now. A negative count already fails when the array is allocated, and I leave that as it is. The comment above the loop currently says every further route runs at x 3, so it has to be rewritten to describe the new lanes and the limit.

A test should pin down three cases. A pattern with three routes has its routes' coin points at x 0, 3 and -3. A pattern with two routes still has them at 0 and 3. A request for four routes throws and creates no object named after the pattern.

@@ -548,6 +548,9 @@
     // PatternObstacleController.Awake counts them.
     static GameObject Pattern(string name, Transform parent, int parts, int routes, params (float x, float z, ObstacleType type)[] points)
     {
+        // There are three lanes, so a fourth route would have no lane of its own; refuse it before
+        // anything is built.
+        if (routes > 3) throw new System.ArgumentOutOfRangeException(nameof(routes), routes, "A pattern has at most three coin routes, one per lane.");
         GameObject pattern = Box(name, parent, 0f, 0f, 0f);
         PatternObstacleController controller = pattern.AddComponent<PatternObstacleController>();
         controller.numberOfParts = parts;
@@ -559,8 +562,10 @@
             Box("Point", pattern.transform, x, 0f, z).AddComponent<ObstacleScript>().obstacleType = type;
         }
         controller.coinsRoutes = new CoinRouteScript[routes];
-        // The first route runs in the middle lane at x 0, and every further one at x 3.
-        for (int i = 0; i < routes; i++) controller.coinsRoutes[i] = Route(pattern.transform, i == 0 ? 0f : 3f, 1.2f, 8f, length - 8f);
+        // The first route runs in the middle lane at x 0, the second at x 3 and the third at x -3,
+        // so no two routes share a lane.
+        float[] lanes = { 0f, 3f, -3f };
+        for (int i = 0; i < routes; i++) controller.coinsRoutes[i] = Route(pattern.transform, lanes[i], 1.2f, 8f, length - 8f);
         Box("StartOfPattern", pattern.transform, 0f, 0f, 5f, "StartOfPattern", TRIGGER);
         Box("EndOfPattern", pattern.transform, 0f, 0f, length + 5f, "EndOfPattern", TRIGGER);
         return pattern;
